When the belt stops, its cups stay behind. EndMove kills the tween and snaps the belt back to local x 0. Every cup is still parented to the belt and still listed, so they all jump with it. A cup that has already passed the left anchor but has not been handled yet is never paid out.

The cup list can also hold transforms that the pool no longer counts as spawned. When the pool hands one of them out again, it is listed twice.

Stopping the belt should settle cups already past the anchor and remove every other cup unpaid. Starting should begin with an empty belt. The list should hold each live cup exactly once.

The belt keeps its cups in a private List<Transform> called cups. MakeCup is the only thing that adds to it: it spawns "Cup_"+cid from the "GamePlayPoolManager" pool, parents the cup to the belt and appends it. DeleteCup is the only thing that removes from it. It walks the list, finds the first cup whose world x is at or left of deleteCupPos.x and which the pool still reports as spawned, pays its bad or good gold, despawns it and removes it. It stops after that one match. Nothing else ever touches the list.

EndMove only kills the tween and sets the belt's local x back to 0. It never looks at the cups. Every cup stays a child of the belt, so resetting the belt's x moves all of them by the same amount. They remain listed, remain spawned and keep their tint and gold values. StartMove, which GamePlayManager calls to begin a run, then recomputes makeCupPos, spawns a fresh cup and restarts the tween. The old cups are still riding along with it.

Payouts go wrong the same way. Suppose deleteCupPos.x is −5 and EndMove runs while three cups sit at world x −5.5, −1 and 3. DeleteCup lets one cup go per call, so the cup at −5.5 can easily still be waiting. Today EndMove leaves all three listed and shifts them with the belt. Whether the −5.5 cup is ever paid depends on where the reset leaves it and whether DeleteCup is called again. In the meantime the other two sit on a stopped belt.

The second weakness is the list's relation to the pool. DeleteCup already guards against entries that the pool no longer counts as spawned, which suggests cups may leave the pool by some other route. Such an entry is never removed. When the pool reuses that transform, MakeCup appends it a second time, and the one transform now appears twice. DeleteCup removes only the first entry on payout. The second entry goes dormant and returns as a duplicate the next time the transform is reused. The list grows with entries that are at best skipped.

I want one idea to carry through the class: the list holds exactly the cups the pool has spawned on this belt, each once, and a stopped belt is empty. That needs three small pieces. The first is a prune that drops entries the pool does not count as spawned, and Unity-destroyed ones. The second is a settle step that holds the existing payout code unchanged. The third is a clear step that empties the belt, optionally settling overdue cups first.

I considered having EndMove simply call DeleteCup in a loop until nothing is left past the anchor, then despawn the rest. That mixes two jobs and would re-scan the list for every payout. I also considered changing DeleteCup to settle every overdue cup per call. That would change how often the speech bubble fires during play, and the one-per-call pacing is stated deliberately in its comment. So DeleteCup keeps its one-per-call behaviour. The payout body moves into a private SettleCup, and the pair of conditions into IsOverdue. DeleteCup and the clear step then share one definition of "reached the anchor" and one payout.

ClearCups(bool settleOverdue) prunes first, so every remaining entry is spawned and listed once. It then walks the list, settling a cup if settleOverdue is set and the cup is overdue, and despawns every cup. Finally it clears the list. Because the prune has already run, despawning inside the loop needs no further spawned check, and no transform is despawned twice.

EndMove calls ClearCups(true) after killing the tween and before resetting the belt's x. The order matters. The overdue test compares the cup's world x with deleteCupPos.x, and resetting the belt first would move the cups and change the answer. With the example above, the cup at −5.5 is paid through SettleCup exactly as DeleteCup would have paid it. The cups at −1 and 3 are despawned unpaid, and the list ends empty. Under the present code all three would still be on the belt.

StartMove calls ClearCups(false) before it spawns its first cup. If a run is restarted without EndMove, leftovers from the earlier run are removed without payout, and the new run does not silently settle them. After a normal EndMove the list is already empty, so this costs nothing.

In MakeCup, the pool may hand back a transform that is still listed from an earlier spawn. Before appending, I remove any existing entry for it, so it is listed once, at the end, in spawn order like any other new cup. DeleteCup also prunes at the start of each call. Entries for cups that left the pool elsewhere then disappear, and the list stays bounded by the number of live cups.

Some things do not change. DeleteCup still removes at most one cup per call and still requires the pool to count the cup as spawned. The payout still branches on IsInSugar, with bad or good gold going to the speech bubble, the local data manager and GameScoreManager. The empty IsCoupon == 2 branch moves into SettleCup untouched. The belt still resets to local x 0 with y and z kept. MakeCup's draws, scale and tint are unchanged. The callers in GamePlayManager use StartMove, speed and isSpeedChange, and none of them changes shape.

There are two visible differences, and the task names both. EndMove now pays out overdue cups and removes the rest. StartMove now begins with an empty belt. If several cups are overdue at EndMove, each triggers its speech bubble in the same frame. The gold totals are what one DeleteCup call per cup would have produced.

A test should pin down four cases. First, after StartMove, one spawn and EndMove, the pool reports none of the belt's cups as spawned. Second, an overdue cup present at EndMove adds its bad gold when it is not in sugar, and its good gold when it is. Third, a cup despawned by other code and then reused by MakeCup is listed once. Fourth, DeleteCup with two overdue cups still removes only one of them per call.

@@ -4,7 +4,10 @@
  * spawns another cup. MakeCup makes two chance-weighted draws: a cup type from the balance items,
  * and a colour from the colour entries unlocked at the current level. It then sets the cup's gold
  * values, scale and tint. DeleteCup despawns at most one cup per call that has reached the left
- * anchor, paying out its good or bad gold.
+ * anchor, paying out its good or bad gold. The cup list is kept in step with the pool: entries the
+ * pool no longer counts as spawned are dropped, and a reused transform is listed once. EndMove
+ * pays out cups already past the anchor and despawns the rest unpaid, and StartMove begins with an
+ * empty belt.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -29,12 +32,15 @@
 	public Vector3 deleteCupPos = Vector3.zero;
 	private Tweener tween;
 
+	// Every cup the pool has spawned on this belt, each listed once, in spawn order.
 	private List<Transform> cups = new List<Transform>();
 	private List<GameBalanceData_ColorRGB_Item> cupColorList = new List<GameBalanceData_ColorRGB_Item> ();
 
 	public void StartMove()
 	{
 		isSpeedChange = false;
+		// Anything left from an earlier run is removed unpaid before this run's first cup.
+		ClearCups (false);
 
 		// Cups appear 4.5 units to the right of where the belt is when movement starts.
 		makeCupPos = transform.position + new Vector3(4.5f,0,0);
@@ -75,38 +81,78 @@
 			tween.Kill ();
 			tween = null;
 		}
+		// Cups already past the anchor are paid out and the rest leave unpaid. This runs before
+		// the reset, because the reset moves the cups with the belt.
+		ClearCups (true);
 		// Returns the belt to local x 0, keeping y and z.
 		transform.localPosition = new Vector3 (0 , transform.localPosition.y , transform.localPosition.z);
 	}
 
 	public void DeleteCup()
 	{
+		PruneCups ();
 		for (int i = 0; i < cups.Count; i++) {
-			// Only cups at or left of deleteCupPos.x that the pool still counts as spawned are
-			// paid out and removed.
-			if (cups[i].position.x <= deleteCupPos.x && PoolManager.Pools ["GamePlayPoolManager"].IsSpawned (cups [i])) {
-				var cup = cups [i].GetComponent<Cup> ();
-
-
-				if (!cup.IsInSugar) {
-					GamePlay.Instance.speech_bubble.Play_ToBad (cup.badGold);
-					GamePlay.Instance.gameLocalDataManager.AddCoin (cup.badGold);
-					Singleton<GameScoreManager> .Instance.AddGold (cup.badGold);
-				} else {
-					GamePlay.Instance.speech_bubble.Play_Good (cup.goodGold);
-					GamePlay.Instance.gameLocalDataManager.AddCoin (cup.goodGold);
-					Singleton<GameScoreManager> .Instance.AddGold (cup.goodGold);
-				}
-
-				if (cup.IsCoupon == 2) {
-				}
-
-
-				PoolManager.Pools["GamePlayPoolManager"].Despawn(cups[i] );
+			if (IsOverdue (cups [i])) {
+				var t = cups [i];
+				SettleCup (t);
+				PoolManager.Pools["GamePlayPoolManager"].Despawn(t);
 				cups.RemoveAt(i);
-				i--;
 				// Stops after the first match, so one cup leaves per call.
 				break;
+			}
+		}
+	}
+
+	// A cup is overdue once it is at or left of deleteCupPos.x and the pool still counts it as
+	// spawned.
+	private bool IsOverdue(Transform t)
+	{
+		return t.position.x <= deleteCupPos.x && PoolManager.Pools ["GamePlayPoolManager"].IsSpawned (t);
+	}
+
+	// Pays out the good or bad gold of a cup that has reached the anchor.
+	private void SettleCup(Transform t)
+	{
+		var cup = t.GetComponent<Cup> ();
+
+		if (!cup.IsInSugar) {
+			GamePlay.Instance.speech_bubble.Play_ToBad (cup.badGold);
+			GamePlay.Instance.gameLocalDataManager.AddCoin (cup.badGold);
+			Singleton<GameScoreManager> .Instance.AddGold (cup.badGold);
+		} else {
+			GamePlay.Instance.speech_bubble.Play_Good (cup.goodGold);
+			GamePlay.Instance.gameLocalDataManager.AddCoin (cup.goodGold);
+			Singleton<GameScoreManager> .Instance.AddGold (cup.goodGold);
+		}
+
+		if (cup.IsCoupon == 2) {
+		}
+	}
+
+	// Empties the belt. With settleOverdue set, overdue cups are paid out first, as DeleteCup
+	// would have done. Every cup is then despawned.
+	private void ClearCups(bool settleOverdue)
+	{
+		PruneCups ();
+		var pool = PoolManager.Pools ["GamePlayPoolManager"];
+		for (int i = 0; i < cups.Count; i++) {
+			var t = cups [i];
+			if (settleOverdue && IsOverdue (t)) {
+				SettleCup (t);
+			}
+			pool.Despawn (t);
+		}
+		cups.Clear ();
+	}
+
+	// Drops entries that were destroyed or that the pool no longer counts as spawned, so only
+	// live cups stay listed.
+	private void PruneCups()
+	{
+		var pool = PoolManager.Pools ["GamePlayPoolManager"];
+		for (int i = cups.Count - 1; i >= 0; i--) {
+			if (cups [i] == null || !pool.IsSpawned (cups [i])) {
+				cups.RemoveAt (i);
 			}
 		}
 	}
@@ -137,6 +183,9 @@
 		// Places the cup at local y 0 under the belt, whatever the spawn point's height.
 		t.localPosition = new Vector3 (t.localPosition.x, 0,t.localPosition.z);
 		t.localScale = new Vector3 (1, 1, 1);
+		// The pool may hand back a transform still listed from an earlier spawn. It is listed
+		// once, at the end.
+		cups.Remove(t);
 		cups.Add(t);
 		GameBalanceData_ColorRGB_Item cuprgb = null;
 		cupColorList.Clear();
